The buddy skill list popup can disagree with its own contents. When the first buddy has no abilities, the player gets an empty list with no blank message. When there are no buddies, or the first buddy's data cannot be found, the rows are never reset, so those from an earlier opening can remain. Changing the mode or the buddies while the popup is open changes the title or the stored data but not the rows.

The rows and blank message should always match the current mode and buddies, including after changes made while open. Setting the same mode again should not move the scroll position.

The popup has three things that must agree: the title, the rows and the blank message. At present each is decided at a different moment and from different data. SetMode writes the title, SetDeckBuddys decides the blank message, and DoOpen sizes the rows. Nothing ties them together, so each problem in the task is a case where one of them moves and the others do not.

The blank message is the clearest case. SetDeckBuddys activates it when the array of non-null buddies is empty, which is a statement about buddies. In burst mode that is also a statement about rows, because there is one row per buddy. In ability mode it is not: the rows are the skill slots of the first buddy with a nonzero skillid. A buddy can be present and still yield no rows.

Take ability mode with one buddy whose three skill ids are {0, 0, 0}. Today SetDeckBuddys sees a length of 1 and hides the message, and DoOpen then counts zero slots and calls setItemCount(0, true). The player sees an empty panel with no explanation. If the message follows the row count instead, the same input gives zero rows and the message is active. With ids {101, 205, 0} the count is 2 both before and after, and the message stays hidden.

The second problem comes from the early returns in DoOpen. In ability mode it leaves when the array is null, when it is empty, and when getBuddyCsvData returns null. Each return skips setItemCount as well as updateItems and initScrollPos. The list component probably keeps its previous count between openings, so if the popup shows two abilities, closes, and then opens in ability mode for an empty deck, the two old rows can sit under the blank message. With a missing csv record it is worse, since the message is hidden and the stale rows look like a real answer.

All of those returns really mean that there is nothing to show, so I want them to become a count of zero that goes through the same path as any other count. Zero is already a value the list receives today: burst mode with an empty, non-null array calls setItemCount with a length of 0 and then updateItems and initScrollPos. I am therefore not asking the component for anything new.

The third problem is about timing. SetMode assigns Mode and rewrites the title immediately, but the rows are only sized in DoOpen. Suppose the popup is open in burst mode with four buddies and the mode becomes ability, where the first buddy has ids {101, 205, 0}. The title switches at once, while the list still holds four rows laid out for bursts. After the change the same call sets the count to 2, refreshes the rows and returns the scroll position to the start.

The row items make this sharper. They read Mode from the static Instance and ask GetBuddyInfo either for index 0 or for their own item index, depending on the mode. Any row refreshed after a mode switch would therefore follow the new mode while the total still belonged to the old one. The window has to store its state first and rebuild the rows afterwards, so the items never read a half-updated window. In both setters the rebuild therefore comes last.

My approach is one method that counts rows for the current mode and buddies, and one that applies the count to the list and the blank message together. DoOpen calls the second one, and so do the setters while the popup is open. I considered simply correcting the condition in SetDeckBuddys, but that method does not know whether SetMode will still be called afterwards, so its answer could be wrong by the time the popup opens. Counting at the moment of display removes any dependence on call order.

The setters need to know whether the popup is open. The base window class may well offer something for this, but I would have to check its name and its exact timing, so a private boolean is the safer choice: DoOpen sets it and the close button handler clears it. Before the first open the setters only store data, as they do now for the rows. DeckSl sets the mode, the buddies and the deck name, and that sequence needs no change.

The weak point of a local flag is a close that does not pass through OnCloseButton. The flag would then stay true, and later setter calls would rebuild a list nobody can see. That costs a little work but leaves nothing wrong, because the next DoOpen counts again from the current state and sets everything afresh. I accept that rather than hook into a base method whose behaviour I would be guessing at.

Repeated calls deserve some thought too. If a caller sets the mode the popup already has, the rows cannot differ, and a rebuild would only throw the player back to the top of the list. SetMode therefore compares the old and new values before assigning, and rebuilds only on a real change. SetDeckBuddys has no such shortcut: it builds a new array every time, a buddy's content may differ even if the length does not, and starting at the top is reasonable for a new set.

Counting needs its own guard for missing buddies. The close handler sets the array to null, and SetMode may legitimately run before SetDeckBuddys, so a null array and an empty one both count as zero in either mode. A mode value outside the two defined ones also counts as zero. Today such a value leaves the old count alone and merely refreshes, which is another route to stale rows; the named modes never reach it.

One visible consequence is that the existing blank text now also appears for a buddy without abilities. The comment on the blank group says it is displayed when blank, so this matches its purpose, though the wording in the string table should be read once to confirm it does not speak only of missing buddies. The message is also decided when the popup opens instead of when the buddies are handed over, which probably makes no visible difference because the popup is not on screen in between.

Tests should pin the row count and the message together. In ability mode, {101, 205, 0} gives two rows and no message, {0, 0, 0} gives zero rows and the message, and an empty deck or a missing csv record after an earlier opening with rows also gives zero and the message. In burst mode, four buddies give four rows. While open, switching from burst to ability must change the count at once, new buddies must replace the rows, and setting the same mode again must leave the scroll position alone.

@@ -1,8 +1,10 @@
 /*
  * Holds the data and mode for the buddy skill list popup, and exposes itself through a static
  * Instance so row items can read from it. Callers set the mode with SetMode and the buddies with
- * SetDeckBuddys before the window opens. DoOpen then sizes the list from that data and refreshes
- * its rows. Closing clears the buddy array, and IsCanOpen refuses to open while the array is null.
+ * SetDeckBuddys before the window opens, and may call either again while it is open. DoOpen and
+ * those later calls size the list from that data, refresh its rows and show the blank message when
+ * there are no rows. Closing clears the buddy array, and IsCanOpen refuses to open while the array
+ * is null.
  */
 using UnityEngine;
 using ui.common;
@@ -26,8 +28,13 @@
 		static ui.decksl.BuddySkillListWindow s_instance;
 		MODE mode;
 		ARTHUR_TYPE arthurType;
-
-		//! 空白時に表示.
+		/// <summary>
+		/// True from DoOpen until OnCloseButton. While it is true, SetMode and SetDeckBuddys rebuild
+		/// the rows at once instead of leaving them for the next open.
+		/// </summary>
+		bool isListOpened;
+
+		//! 空白時（表示する行が0件の時）に表示.
 		[System.Serializable]
 		struct BLANK_GROUP
 		{
@@ -81,61 +88,75 @@
 
 		protected override void DoOpen()
 		{
-			switch (Mode)
-			{
-				case MODE.ABILITY:
-				{
-					if (buddyInfos == null)
-					{
-						return;
-					}
-
-					if (buddyInfos.Length <= 0)
-					{
-						return;
-					}
-
-					var buddyCsv = TSingleton<BuddyDataContainer>.instance.getBuddyCsvData(buddyInfos[0].buddyid);
-					if (buddyCsv == null)
-					{
-						return;
-					}
-
-					// Counts only slots whose skill id is nonzero. Example: ids {101, 205, 0} give
-					// two rows.
-					var skills = TSingleton<BuddyDataContainer>.instance.GetSkills(buddyCsv);
-					int itemCount = 0;
-					for (int i = 0; i < skills.Length; i++)
-					{
-						if (skills[i].skillid != 0)
-						{
-							itemCount++;
-						}
-					}
-
-					skillList.setItemCount(itemCount, true);
-				}
-					break;
-
-				case MODE.BURST:
-				{
-					if (buddyInfos == null)
-					{
-						return;
-					}
-
-					// In burst mode there is one row for each non-null buddy.
-					skillList.setItemCount(buddyInfos.Length, true);
-				}
-					break;
-				default:
-					break;
-			}
-
-			// Rows are refreshed and the scroll position reset after the count changes. The early
-			// returns above skip both steps.
+			isListOpened = true;
+			RebuildSkillList();
+		}
+
+		/// <summary>
+		/// Makes the rows and the blank message match the current mode and buddies. Row items read
+		/// this window while they refresh, so the mode and buddies must be stored before the call.
+		/// </summary>
+		void RebuildSkillList()
+		{
+			int rowCount = CountRows();
+
+			// A count of zero is applied like any other, so rows of an earlier opening never remain.
+			skillList.setItemCount(rowCount, true);
+
+			// Rows are refreshed and the scroll position reset after the count changes.
 			skillList.updateItems();
 			skillList.initScrollPos();
+
+			// The blank message follows the rows, not the buddies: a buddy may have no abilities.
+			blankGrp.obj.SetActive(rowCount <= 0);
+		}
+
+		/// <summary>
+		/// Returns the number of rows for the current mode, or zero when there is nothing to show.
+		/// </summary>
+		int CountRows()
+		{
+			if (buddyInfos == null || buddyInfos.Length <= 0)
+			{
+				return 0;
+			}
+
+			switch (Mode)
+			{
+				case MODE.ABILITY:
+					// Ability mode shows the first buddy only.
+					return CountAbilityRows(buddyInfos[0]);
+
+				case MODE.BURST:
+					// In burst mode there is one row for each non-null buddy.
+					return buddyInfos.Length;
+
+				default:
+					return 0;
+			}
+		}
+
+		int CountAbilityRows(proto.BuddyInfo buddyInfo)
+		{
+			var buddyCsv = TSingleton<BuddyDataContainer>.instance.getBuddyCsvData(buddyInfo.buddyid);
+			if (buddyCsv == null)
+			{
+				return 0;
+			}
+
+			// Counts only slots whose skill id is nonzero. Example: ids {101, 205, 0} give
+			// two rows.
+			var skills = TSingleton<BuddyDataContainer>.instance.GetSkills(buddyCsv);
+			int rowCount = 0;
+			for (int i = 0; i < skills.Length; i++)
+			{
+				if (skills[i].skillid != 0)
+				{
+					rowCount++;
+				}
+			}
+
+			return rowCount;
 		}
 
 		protected override bool IsCanOpen()
@@ -148,8 +169,12 @@
 			OnCloseButton();
 		}
 
+		/// <summary>
+		/// Sets the mode and the title. If the window is open and the mode differs, the rows follow.
+		/// </summary>
 		public void SetMode(MODE newMode)
 		{
+			bool isChanged = Mode != newMode;
 			Mode = newMode;
 
 			switch (Mode)
@@ -163,8 +188,17 @@
 			default:
 				break;
 			}
-		}
-
+
+			// Setting the same mode again leaves the rows and the scroll position alone.
+			if (isListOpened && isChanged)
+			{
+				RebuildSkillList();
+			}
+		}
+
+		/// <summary>
+		/// Sets the buddies to list. If the window is open, the rows are rebuilt from the top.
+		/// </summary>
 		public void SetDeckBuddys(proto.BuddyInfo[] buddys, ARTHUR_TYPE type)
 		{
 			ArthurType = type;
@@ -174,8 +208,12 @@
 			var x = (from e in buddys where e != null select e);
 			buddyInfos = x.ToArray();
 
-			// The blank message shows only when no non-null buddies remain.
-			blankGrp.obj.SetActive((buddyInfos == null || buddyInfos.Length <= 0) && true);
+			// Before the window opens the data is only stored; DoOpen builds the rows and decides
+			// on the blank message.
+			if (isListOpened)
+			{
+				RebuildSkillList();
+			}
 		}
 
 		public void setDeckName(string name)
@@ -203,6 +241,8 @@
 		{
 			// Clearing the array makes IsCanOpen return false until SetDeckBuddys is called again.
 			buddyInfos = null;
+			// From here on the setters only store data until the next DoOpen.
+			isListOpened = false;
 			Close();
 		}
 
